An exchange entry's sort key only says whether it can be exchanged, so an expired entry looks the same as one the user merely lacks materials for. Let code holding the key tell which conditions block the exchange, including several at once, without changing today's exchangeable filtering.

The exchange-item constructor sets Exchangeable to EXCHANGEABLE, then joins four checks with || and switches to NOT_EXCHANGEABLE if any returns true. The checks cover the deadline, the exchange limit, the material count for one exchange and the possession limit. Which of them fired is known only inside that condition and is then lost. A list that wants to treat "come back with more materials" differently from "this is over" has nothing on the key to go by and would have to run the checks again.

I want the key to carry the reasons next to the verdict. Adding values to EXCHANGEABLE_FILTER is the tempting route, but that type belongs to the filter side, and any comparison against NOT_EXCHANGEABLE would probably start missing entries. A single-valued reason would also force a priority among the checks. A small flags enum on the key avoids both: each check contributes its own bit, and Exchangeable follows from whether any bit is set, so the verdict and the reasons cannot disagree.

Take an entry whose deadline check and material check both return true while the other two return false. At present the key says NOT_EXCHANGEABLE and nothing more, and the material check is never reached. With the new lines it still says NOT_EXCHANGEABLE, and the reasons hold DEADLINE and MATERIAL_POSSESSION, value 5. An entry where all four return false stays EXCHANGEABLE with NONE. Ability, equipment and faith keys also read NONE, because only the exchange-item constructor assigns the reasons; the comment on the property should say so, or NONE could be mistaken for "exchangeable" there.

One behaviour does shift: all four checks now run for every entry, where || stopped at the first true one. An exchangeable entry already goes through all four, so this is probably harmless, but it is worth confirming that none of them has side effects. Clone lists its properties by hand, so it has to copy the reasons too, otherwise a cloned key would be NOT_EXCHANGEABLE with no reason. Tests should pin each check alone, the combined case above, the all-clear case and a clone of a blocked key.

@@ -52,6 +52,16 @@
 		/// and faith keys.
 		/// </summary>
 		public SortAndFilterInfo.EXCHANGEABLE_FILTER Exchangeable		{ get; private set; }	//アイテム交換可不可能情報
+		[Flags]
+		public enum EXCHANGE_BLOCK_REASON {
+			NONE				= 0,
+			DEADLINE			= 1 << 0,
+			MAX_NUMBER			= 1 << 1,
+			MATERIAL_POSSESSION	= 1 << 2,
+			MAX_POSSESSION		= 1 << 3,
+		}
+		// Also stays NONE for ability, equipment and faith keys, which are never checked.
+		public EXCHANGE_BLOCK_REASON		ExchangeBlockReasons	{ get; private set; }	//アイテム交換不可の理由、複数該当する可能性がある
 
 		//汎用コンストラクタ
 		public SortAndFilterKeyInfo(ulong unique_id) {
@@ -174,9 +184,13 @@
 
 			//交換不可(表示上は選択、交換ボタンで不可を表示)
 			Exchangeable						= SortAndFilterInfo.EXCHANGEABLE_FILTER.EXCHANGEABLE;
-			// If any one of the four Check calls returns true, the entry is marked not
+			// Each Check call that returns true adds its reason, and any reason marks the entry not
 			// exchangeable. The material check is given 1 as its argument.
-			if (exchange_item_detail_info.CheckExchangeableDeadline(server_date_time) || exchange_item_detail_info.CheckExchangeableMaxNumber() || exchange_item_detail_info.CheckMaterialPossessionNumber(1) || exchange_item_detail_info.CheckMaxPossessionNumber()) {
+			ExchangeBlockReasons				|= exchange_item_detail_info.CheckExchangeableDeadline(server_date_time) ? EXCHANGE_BLOCK_REASON.DEADLINE : EXCHANGE_BLOCK_REASON.NONE;
+			ExchangeBlockReasons				|= exchange_item_detail_info.CheckExchangeableMaxNumber() ? EXCHANGE_BLOCK_REASON.MAX_NUMBER : EXCHANGE_BLOCK_REASON.NONE;
+			ExchangeBlockReasons				|= exchange_item_detail_info.CheckMaterialPossessionNumber(1) ? EXCHANGE_BLOCK_REASON.MATERIAL_POSSESSION : EXCHANGE_BLOCK_REASON.NONE;
+			ExchangeBlockReasons				|= exchange_item_detail_info.CheckMaxPossessionNumber() ? EXCHANGE_BLOCK_REASON.MAX_POSSESSION : EXCHANGE_BLOCK_REASON.NONE;
+			if (ExchangeBlockReasons != EXCHANGE_BLOCK_REASON.NONE) {
 				Exchangeable					= SortAndFilterInfo.EXCHANGEABLE_FILTER.NOT_EXCHANGEABLE;
 			}
 		}
@@ -202,6 +216,7 @@
 				IsSettedFaith						= IsSettedFaith,
 				ExchangeResetTime					= ExchangeResetTime,
 				ExchangeableDeadline				= ExchangeableDeadline,
+				ExchangeBlockReasons				= ExchangeBlockReasons,
 				Exchangeable						= Exchangeable};
 		}
 	}
